Bracketed parameter values such as Position=(x,y), Color=(r,g,b,a), Rectangle=(x,y,w,h) and the dataset loops are assumed to be closed. Their first and last characters are stripped without being checked. A value missing its closing bracket loses a real character and is read as something else, or fails with an unrelated error. A space after the comma between the two dataset loops makes the second loop read the wrong variable. Malformed bracket values should be rejected with the usual syntax-error ApplicationException, and harmless surrounding spaces in dataset loops should be accepted.

Every bracket-syntax reader in the node follows the same pattern. It trims and lowercases the value, checks only that it starts with "(", and then calls v.Substring(1, v.Length - 2) to remove what it assumes are the brackets. Nothing checks that the last character is ")". The Color reader even has a comment admitting that a value without a closing bracket loses its last character instead. The same pattern appears in GetValueAsColor, GetValueAsRectangle, GetValueAsVector2, GetValueAsVector3, GetValueAsVector4 and GetDatasetAsVector2, and BuildDataSet does the same with "[" for loop definitions.

This causes three kinds of wrong behaviour. First, an unclosed value is quietly misread. For "(1,2,3,4" in GetValueAsRectangle, the substring is "1,2,3,", which splits into four parts with an empty last one, so the rectangle gets built from whatever GVars.EvalAsInt makes of an empty string. For "(255,0,0" as a colour, the blue component is evaluated from "". Second, a lone "(" gives Substring(1, -1), which throws ArgumentOutOfRangeException instead of the descriptive ApplicationException the method throws for every other bad format. Third, the "nothing matched" syntax error is only reached when the part count happens to be wrong.

BuildDataSet has a second, nastier problem. It tests src.Trim().StartsWith("[") but takes the substring from the untrimmed src. The dataset value is split on commas, so "([i=0->2;i], [i=0->2;i])" gives a second part of " [i=0->2;i]" with a leading space. That string has eleven characters, and Substring(1, 9) gives "[i=0->2;i". The opening bracket survives and the closing one is cut off. The iterator name then becomes "[i", so each step writes "[i" into GVars while the formula "i" is evaluated. The first loop probably left i at its last value of 2, so the y axis probably comes out as 2, 2, 2 instead of 0, 1, 2. This happens without any error, caused only by a space that anyone would naturally type after a comma.

The fix I want is one check shared by all of these places: a value counts as bracketed only when, after trimming, it has at least two characters, its first character is the opening bracket and its last is the matching closing one. I will put this in a small private static helper, IsBracketed(v, open, close), so that the six parenthesis readers and the loop reader apply exactly the same rule. Each caller's if condition then becomes a call to it. The existing Substring line stays as it is, because once the helper returns true, removing the first and last characters is exactly right.

I considered making the helper return the inner text, or null when the value is not bracketed, so the Substring disappears from the callers. That would change more lines. It would also invite callers to stop reassigning v, which feeds the error messages. Today, a bracketed value with the wrong number of parts reports its inner text in the message, such as "with value 1,2,3" for a three-part Vector2. I want that text to stay exactly as it is, so the callers keep assigning the stripped text back to v, and only the guard changes.

In the parenthesis readers, a value that fails the new check simply skips the bracket branch and reaches the existing throw, with v still holding the full trimmed, lowercased text. So "(1,2" given to GetValueAsVector2 now raises the usual "Syntax Error. Vector is not in correct format" ApplicationException, with value "(1,2", instead of building a vector from "1" and "". A lone "(" gets the same ApplicationException instead of ArgumentOutOfRangeException. The type of exception changing in that case is the one difference a caller can see, and it is the intended one. Values that were well formed before behave identically, because they already started with "(" and ended with ")".

In the Color reader, the hex branch comes first and is untouched, and only the else-if guard changes. The comment above the Substring there currently describes the bug. I will rewrite it to say that the ends are stripped only once they are known to be the brackets, and that anything else falls through to the syntax error.

BuildDataSet needs slightly more. I will trim src once at the top, so the start check, the bracket check and the Substring all work on the same text. After that, " [i=0->2;i]" becomes "[i=0->2;i]", the inner text is "i=0->2;i", the iterator is "i", and the second axis really loops 0, 1, 2. The unbracketed ':' list branch only gains trimmed outer text, which is harmless since each part is evaluated as an expression anyway.

For a value that opens with "[" but does not close with "]", I do not want to fall into the ':' list branch. That branch would try to evaluate the raw loop text as an expression and fail in some confusing way inside GVars. Instead, it throws an ApplicationException that names the unclosed loop. This matches the other syntax errors in this method. GetDatasetAsVector2 already promises ApplicationException for malformed datasets, so callers relying on that keep getting it.

In GetDatasetAsVector2, the outer parenthesis check changes the same way as in the other readers. The comma split and the requirement of exactly two parts are left alone. Formulas containing commas are a separate limitation that is already documented in the comment there, and fixing that would mean a different splitting rule, which is not the concern here.

A few edge cases are worth noting. "()" passes the check with an empty inner text, which splits into a single part and reaches the existing syntax error, as it did before. ")" and "(" alone both fail the length or character test. Because the readers already trim and lowercase v before the check, the helper's own Trim is redundant for them. It matters for BuildDataSet only if the helper is ever called before trimming, and keeping it makes the helper safe on its own. The lowercasing is unaffected, because brackets have no case.

Tests should pin down several things. "(1,2" and "(" for GetValueAsVector2 both throw ApplicationException. "(1,2,3,4" for GetValueAsRectangle and "(255,0,0" for GetValueAsColor throw rather than returning a value. "([i=0->2;i], [i=0->2;i])" returns (0,0), (1,1), (2,2). "([i=0->2;i],[i=0->2;i" throws ApplicationException. The existing well-formed cases, such as "(1:2:3,-1:-2:-3)" and the colour, vector and rectangle values, must keep their current results.

@@ -129,10 +129,10 @@
             {
                 return v.ToColor();
             }
-            else if (v.Trim().StartsWith("("))
-            {
-                // This strips the first and last characters on the assumption that they are the
-                // brackets. A value without a closing bracket loses its last character instead.
+            else if (IsBracketed(v, '(', ')'))
+            {
+                // The first and last characters are stripped only once they are known to be the
+                // opening and closing brackets. Anything else falls through to the syntax error.
                 v = v.Substring(1, v.Length - 2);
                 string[] pos = v.Split(',');
                 // Components are evaluated as ints, so a three-part value gets an alpha of 255
@@ -167,8 +167,8 @@
         {
             string v = GetValue(paramName);
             v = v.Trim().ToLower();
-            //Bracket syntax
-            if (v.Trim().StartsWith("("))
+            //Bracket syntax - both brackets must be present before they are stripped
+            if (IsBracketed(v, '(', ')'))
             {
                 v = v.Substring(1, v.Length - 2);
                 string[] pos = v.Split(',');
@@ -200,8 +200,8 @@
         {
             string v = GetValue(paramName);
             v = v.Trim().ToLower();
-            //Bracket syntax
-            if (v.Trim().StartsWith("("))
+            //Bracket syntax - both brackets must be present before they are stripped
+            if (IsBracketed(v, '(', ')'))
             {
                 v = v.Substring(1, v.Length - 2);
                 string[] pos = v.Split(',');
@@ -230,8 +230,8 @@
         {
             string v = GetValue(paramName);
             v = v.Trim().ToLower();
-            //Bracket syntax
-            if (v.Trim().StartsWith("("))
+            //Bracket syntax - both brackets must be present before they are stripped
+            if (IsBracketed(v, '(', ')'))
             {
                 v = v.Substring(1, v.Length - 2);
                 string[] pos = v.Split(',');
@@ -261,8 +261,8 @@
         {
             string v = GetValue(paramName);
             v = v.Trim().ToLower();
-            //Bracket syntax
-            if (v.Trim().StartsWith("("))
+            //Bracket syntax - both brackets must be present before they are stripped
+            if (IsBracketed(v, '(', ')'))
             {
                 v = v.Substring(1, v.Length - 2);
                 string[] pos = v.Split(',');
@@ -298,8 +298,8 @@
         {
             string v = GetValue(paramName);
             v = v.Trim().ToLower();
-            //Bracket syntax
-            if (v.Trim().StartsWith("("))
+            //Bracket syntax - both brackets must be present before they are stripped
+            if (IsBracketed(v, '(', ')'))
             {
                 v = v.Substring(1, v.Length - 2);
                 string[] pos = v.Split(',');
@@ -341,8 +341,18 @@
         /// </summary>
         private List<double> BuildDataSet(string src)
         {
-            if (src.Trim().StartsWith("["))
-            {
+            // Surrounding spaces, such as the one after the comma that separates the two axes,
+            // are dropped first so that the brackets are looked for at the true ends of the text.
+            src = src.Trim();
+            if (src.StartsWith("["))
+            {
+                // A loop that opens with '[' must also close with ']', otherwise stripping both
+                // ends would cut into the formula.
+                if (!IsBracketed(src, '[', ']'))
+                {
+                    throw new ApplicationException("Syntax Error. Loop is not closed with ']': " + src);
+                }
+
                 // The inner text is split on ';' into "var=start->end", an optional "step n", and
                 // the formula last.
                 src = src.Substring(1, src.Length - 2);
@@ -409,6 +419,16 @@
         }
 
         /// <summary>
+        /// Returns true when the trimmed value opens with the given bracket and closes with its
+        /// matching partner, so that its first and last characters can safely be stripped.
+        /// </summary>
+        private static bool IsBracketed(string v, char open, char close)
+        {
+            v = v.Trim();
+            return v.Length >= 2 && v[0] == open && v[v.Length - 1] == close;
+        }
+
+        /// <summary>
         /// Returns true if the GParameter has the required parameter stored within it.
         /// </summary>
         public bool HasParameter(string paramName)
